The crystal screen shows the total damage and life that all worn artifacts add, but the tests only ever check those totals with one artifact counting, or none. A screen that showed just one slot's artifact would pass. After wearing, after taking off and for an invalid slot, only the damage total is read, so a stale life total goes unnoticed too. The tests should cover two artifacts worn together, putting one on beside another, taking them off one after the other, and an invalid slot next to a valid one, always checking both totals.

The crystal screen shows two totals, one for damage and one for life, in ResonanceCrystalAddDmgText and ResonanceCrystalAddLifeText. They are meant to cover every slot, so the interesting behaviour is the adding up. The present checks never exercise it. The opening test expects 50 and 100, which are the figures of artifact 501 alone. The wear test expects 3 damage, which its comment calls only 502's. The take-off test and the invalid slot test both expect 0.

Those expectations are right, but they are weak as a group. Any of them is met by a screen that sums the slots, and equally by one that shows the first artifact it finds, or that overwrites the figure on each pass and keeps the last. With at most one contributor, sum, first and last are the same number. Only a second contributor tells them apart.

There is a second gap beside it. The opening test reads both totals, while the wear, take-off and invalid slot checks read damage alone. If a refresh after wearing or taking off updated the damage text and forgot the life text, nothing there would notice. The wear test does read Num_Life, but from the slot's own display, which is a different text from the total.

Take 501 in slot 1 and 502 in slot 2. At their levels 501 gives 50 damage and 100 life, and 502 gives 3 damage and 90 life. The screen should show 53 and 190. A screen that stops at the first artifact shows 50 and 100, which is exactly what the opening test asks for today, so the fault passes. Under the new case the same screen fails, because 50 and 100 are compared with 53 and 190.

I want both totals read everywhere through one small helper, AssertBonuses, which takes the window and the two expected numbers. It compares them as a pair, so a failure reports damage and life together. That matters here, because seeing 3 beside 190 says at once that one text was refreshed and the other was not. Repeating two long lines in each test would also work, but the missing life checks suggest how easily the second line gets left out.

The new interactive cases need the same server behaviour for wearing and taking off that two existing tests register inline. I move those two handlers into ServeWear and ServeTakeoff with their bodies unchanged, including the 600-second cooldown that the take-off leaves behind. The existing tests then call the helpers and see the same server as before. Copying the handlers would be shorter today, but two imitations of one server reply could drift apart. The handler that refuses every wear request stays where it is, since a single test wants it.

The first new test wears both artifacts, checks 53 and 190, and also reads Num_Life on each slot, 100 on the first and 90 on the second. That pins a distinction which one artifact cannot show: with only 501 worn, the slot's own life and the life total are both 100, so mixing them up would go unseen.

It then takes the artifact off slot 1. Slot 1 should go to CD, slot 2 should stay an Artifact card, and the totals should fall to 3 and 90 rather than to nothing. Taking 502 off slot 2 as well brings both to 0 and checks that the request names slot 2. The existing take-off test only ever names slot 1, so a panel that always sent the first slot would satisfy it.

The second new test starts with 501 worn and slot 2 empty, opens the equip panel from slot 2 and chooses the first cell. 501 is already worn, so the panel should offer 502 there, and the life preview should read 90. The totals should still be 50 and 100 at that point, because nothing has been sent. After confirming, they should be 53 and 190, and the request should carry slot 2 and artifact 502.

The third covers an invalid slot beside a valid one. Today the invalid slot's damage is expected to be 0 with nothing else contributing, so a screen that gave up on the whole sum at the first invalid slot would pass just as one that skipped the slot would. I run it both ways round as a theory. With slot 1 invalid the totals should be 3 and 90, and with slot 2 invalid they should be 50 and 100.

Both directions are worth their cost. Giving up at the first invalid slot shows 0 and 0 when slot 1 is invalid, but 50 and 100 when slot 2 is, assuming the slots are visited in order. Adding everything regardless gives 53 and 190 in either row. Making the slot valid again and reopening the screen should then give the full 53 and 190, which shows that the flag alone kept the artifact out.

The refused wear request gets one more check. After the refusal the test already expects the equip panel to stay open and slot 2 to stay Empty. I add that the totals remain 50 and 100. Without it, a client that added the chosen artifact's figures before hearing from the server could leave wrong totals on a screen whose slots look right.

No existing expectation is weakened. The opening test keeps its 50 and 100, the wear test keeps 3 damage and gains 90 life, and the two zero checks gain a zero for life. I did consider putting a second artifact into the existing take-off test instead of writing a new one, but its comment relies on nothing being worn anywhere, and that plain case is worth keeping as it is.

What I still have to confirm by running the tests is that the life total prints a plain 0 when nothing counts. The damage text does so, and the two probably share their formatting. The new cases use only slots 1 and 2 and artifacts 501 and 502, and they drive the screen through the same buttons, cells and frame runs as the tests around them, so they should not need anything new from the host.

@@ -123,6 +123,35 @@
             return string.Join(",", new[] { "Lock", "Empty", "Artifact", "CD" }.Where(state => card.GetGameObj(state + "GameObj").activeSelf));
         }
 
+        /// <summary>Checks the total damage and life that the worn artifacts add, as the main screen shows them.</summary>
+        private static void AssertBonuses(ILRuntimeWindow window, int damage, int life)
+        {
+            // Compared as a pair, so a failure reports both totals together.
+            Assert.Equal((damage.ToString(), life.ToString()),
+                (GameScreens.Tmp(window, "ResonanceCrystalAddDmgText"), GameScreens.Tmp(window, "ResonanceCrystalAddLifeText")));
+        }
+
+        /// <summary>The server puts the requested artifact on the requested slot.</summary>
+        private static void ServeWear(PlayerSaveData save)
+        {
+            GameServer.Handle<PlayerRequestResonanceCrystalWearVoidArtifact>((req, head) =>
+            {
+                save.resonanceCrystal.slots[req.slot].voidArtifactId = req.voidArtifactId;
+                return new CallbackResonanceCrystalWearVoidArtifact();
+            });
+        }
+
+        /// <summary>The server empties the requested slot and starts its cooldown.</summary>
+        private static void ServeTakeoff(PlayerSaveData save)
+        {
+            GameServer.Handle<PlayerRequestResonanceCrystalTakeoffVoidArtifact>((req, head) =>
+            {
+                // Taking the artifact off leaves the slot empty with a cooldown of 600 seconds.
+                save.resonanceCrystal.slots[req.slot] = new ResonanceCrystalSlot { cooldown = GameScreens.Now(600) };
+                return new CallbackResonanceCrystalTakeoffVoidArtifact();
+            });
+        }
+
         [Fact]
         public void TheScreenShowsLevelEnergyBaseArtifactsSlotsAndBonuses()
         {
@@ -139,8 +168,7 @@
             Assert.Equal("va_603", window.AssetReference.GetImage("BaseArtifactIcon_1").sprite.name);
             Assert.Equal("LV.9", GameScreens.Tmp(window, "BaseArtifactLevel_1"));
             Assert.Equal("75", GameScreens.Tmp(window, "HeroLevelSumText"));
-            Assert.Equal("50", GameScreens.Tmp(window, "ResonanceCrystalAddDmgText"));
-            Assert.Equal("100", GameScreens.Tmp(window, "ResonanceCrystalAddLifeText"));
+            AssertBonuses(window, 50, 100);
 
             Assert.Equal("Artifact", Card(window, 1));
             Assert.Equal("100", Slot(window, 1).GetTMP("Num_Life").text);
@@ -160,11 +188,7 @@
             var save = Start();
             // An entry with neither an artifact nor a cooldown is an empty, usable slot.
             save.resonanceCrystal.slots[1] = new ResonanceCrystalSlot();
-            GameServer.Handle<PlayerRequestResonanceCrystalWearVoidArtifact>((req, head) =>
-            {
-                save.resonanceCrystal.slots[req.slot].voidArtifactId = req.voidArtifactId;
-                return new CallbackResonanceCrystalWearVoidArtifact();
-            });
+            ServeWear(save);
             var window = Open();
             Assert.Equal("Empty", Card(window, 1));
 
@@ -190,8 +214,8 @@
             Assert.False(equip.GetGameObj("SelfGameObj").activeSelf);
             Assert.Equal("Artifact", Card(window, 1));
             Assert.Equal("90", Slot(window, 1).GetTMP("Num_Life").text);
-            // Damage is now only 502's, 1 times level 3.
-            Assert.Equal("3", GameScreens.Tmp(window, "ResonanceCrystalAddDmgText"));
+            // The totals are now only 502's: damage 1 and life 30, each times level 3.
+            AssertBonuses(window, 3, 90);
         }
 
         [Fact]
@@ -199,12 +223,7 @@
         {
             var save = Start();
             save.resonanceCrystal.slots[1] = new ResonanceCrystalSlot { voidArtifactId = 501 };
-            GameServer.Handle<PlayerRequestResonanceCrystalTakeoffVoidArtifact>((req, head) =>
-            {
-                // Taking the artifact off leaves the slot empty with a cooldown of 600 seconds.
-                save.resonanceCrystal.slots[req.slot] = new ResonanceCrystalSlot { cooldown = GameScreens.Now(600) };
-                return new CallbackResonanceCrystalTakeoffVoidArtifact();
-            });
+            ServeTakeoff(save);
             var window = Open();
 
             Slot(window, 1).GetButton("RemoveBtn").onClick.Invoke();
@@ -219,8 +238,84 @@
             Assert.Equal(1, ((PlayerRequestResonanceCrystalTakeoffVoidArtifact)ServiceNetworkManager.Instance.Service.Sent.Last().request).slot);
             Assert.False(remove.GetGameObj("SelfGameObj").activeSelf);
             Assert.Equal("CD", Card(window, 1));
-            // With no artifact worn anywhere the damage bonus falls to 0.
-            Assert.Equal("0", GameScreens.Tmp(window, "ResonanceCrystalAddDmgText"));
+            // With no artifact worn anywhere both bonuses fall to 0.
+            AssertBonuses(window, 0, 0);
+        }
+
+        [Fact]
+        public void TwoWornArtifactsAddUpAndTakingOneOffLeavesTheOthersBonuses()
+        {
+            var save = Start();
+            save.resonanceCrystal.slots[1] = new ResonanceCrystalSlot { voidArtifactId = 501 };
+            save.resonanceCrystal.slots[2] = new ResonanceCrystalSlot { voidArtifactId = 502 };
+            ServeTakeoff(save);
+            var window = Open();
+            // Each slot shows its own artifact's life; the totals are 50 + 3 and 100 + 90.
+            Assert.Equal("100", Slot(window, 1).GetTMP("Num_Life").text);
+            Assert.Equal("90", Slot(window, 2).GetTMP("Num_Life").text);
+            AssertBonuses(window, 53, 190);
+
+            Slot(window, 1).GetButton("RemoveBtn").onClick.Invoke();
+            var remove = GameScreens.Part(window, "RemovePanel").GetComponent<ILRuntimeComponent>().AssetReference;
+            remove.GetButton("ConfirmBtn").onClick.Invoke();
+            Frames.Run();
+            // Only slot 1 cools down; 502 stays on slot 2 and keeps its share of the totals.
+            Assert.Equal("CD", Card(window, 1));
+            Assert.Equal("Artifact", Card(window, 2));
+            AssertBonuses(window, 3, 90);
+
+            Slot(window, 2).GetButton("RemoveBtn").onClick.Invoke();
+            remove.GetButton("ConfirmBtn").onClick.Invoke();
+            Frames.Run();
+            Assert.Equal(2, ((PlayerRequestResonanceCrystalTakeoffVoidArtifact)ServiceNetworkManager.Instance.Service.Sent.Last().request).slot);
+            Assert.Equal("CD", Card(window, 2));
+            AssertBonuses(window, 0, 0);
+        }
+
+        [Fact]
+        public void AnArtifactPutOnBesideAnotherAddsItsBonusesToTheTotals()
+        {
+            var save = Start();
+            save.resonanceCrystal.slots[1] = new ResonanceCrystalSlot { voidArtifactId = 501 };
+            save.resonanceCrystal.slots[2] = new ResonanceCrystalSlot();
+            ServeWear(save);
+            var window = Open();
+            AssertBonuses(window, 50, 100);
+
+            Slot(window, 2).GetButton("EmptyBtn").onClick.Invoke();
+            Frames.Run(2);
+            var equip = GameScreens.Part(window, "EquipPanel").GetComponent<ILRuntimeComponent>().AssetReference;
+            var cells = equip.GetGameObj("GridView").GetComponent<PortraitUIMobileResonanceCrystalEquipView>().Cells;
+            // 501 is worn already, so the first cell offers 502.
+            cells[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Assert.Equal("90", equip.GetTMP("Num_Life").text);
+            // A choice that is not confirmed leaves the totals alone.
+            AssertBonuses(window, 50, 100);
+            equip.GetButton("ConfirmBtn").onClick.Invoke();
+            Frames.Run();
+
+            var sent = (PlayerRequestResonanceCrystalWearVoidArtifact)ServiceNetworkManager.Instance.Service.Sent.Last().request;
+            Assert.Equal((2, 502), (sent.slot, sent.voidArtifactId));
+            Assert.Equal("Artifact", Card(window, 1));
+            Assert.Equal("Artifact", Card(window, 2));
+            AssertBonuses(window, 53, 190);
+        }
+
+        // Each row names the invalid slot and the totals that the other slot's artifact gives alone.
+        [Theory]
+        [InlineData(1, 3, 90)]
+        [InlineData(2, 50, 100)]
+        public void AnInvalidSlotLeavesOnlyTheOtherSlotsBonusesInTheTotals(int invalidSlot, int damage, int life)
+        {
+            var save = Start();
+            save.resonanceCrystal.slots[1] = new ResonanceCrystalSlot { voidArtifactId = 501 };
+            save.resonanceCrystal.slots[2] = new ResonanceCrystalSlot { voidArtifactId = 502 };
+            save.resonanceCrystal.slots[invalidSlot].invalid = true;
+            AssertBonuses(Open(), damage, life);
+
+            // Once the slot is valid again, its artifact counts as well.
+            save.resonanceCrystal.slots[invalidSlot].invalid = false;
+            AssertBonuses(Open(), 53, 190);
         }
 
         [Fact]
@@ -358,7 +453,7 @@
             var window = Open();
             Assert.True(Slot(window, 1).GetGameObj("InActiveGameObj").activeSelf);
             Assert.False(Slot(window, 1).GetGameObj("ArtifactGameObj").activeSelf);
-            Assert.Equal("0", GameScreens.Tmp(window, "ResonanceCrystalAddDmgText"));
+            AssertBonuses(window, 0, 0);
             Assert.True(Slot(window, 2).GetGameObj("LockGameObj").activeSelf);
             // Slot 2 has no entry, so it is locked and shows unlock level 100.
             Assert.Equal("100", Slot(window, 2).GetTMP("UnlockLevelText").text);
@@ -406,6 +501,8 @@
             cells[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             equip.GetButton("ConfirmBtn").onClick.Invoke();
             Frames.Run();
+            // The refused artifact adds nothing; the totals are still those of 501 alone.
+            AssertBonuses(window, 50, 100);
             // After the refusal the panel stays open and the slot stays Empty.
             Assert.True(equip.GetGameObj("SelfGameObj").activeSelf);
             Assert.Equal("Empty", Card(window, 2));
